Blending a run of colours into the 8-bit gray strip surface breaks with an index error once the run is longer than 65536 pixels, and every blender instance holds 131072 bytes of scratch memory however short its runs are. Compositing a group without a mask also allocates and fills a full-width opaque row on each call. Runs of any length should blend correctly, using a small, fixed amount of working memory for both operations. Pixels must come out as they do today. It is acceptable that bad input in a long run is noticed after its first part is drawn.

ChangeDialog takes a run of ARGB colours, turns each into a gray byte followed by an alpha byte, and hands the whole run to activeFont.DisconnectOutline in a single call. The pairs go into a buffer that the constructor allocates as bufferPixels * 2 bytes, and bufferPixels is 65536. Nothing relates count to that size, so the capacity of a scratch array is also the longest run the class can draw. The comment on the constant says as much: it documents the index error instead of preventing it.

The same constant is costly at the other end. Each instance allocates 131072 bytes up front, even if it only ever draws short runs or none. That is above the 85,000 byte threshold at which .NET places arrays on the large object heap, where they are collected only with the oldest generation. If a renderer creates one of these helpers per strip surface, which is probably the case, the memory adds up for no benefit.

TestGroup has a related habit. When mask is null it builds a coverage row of groupSurface.Width bytes, fills it with 255 and drops it when the call returns. The contents never vary; only the length does, and the length follows the group's width rather than any real need. So both methods size their scratch memory by the widest thing they might meet, one with a guess made in advance and the other anew on each call.

The obvious alternative for ChangeDialog is to grow the buffer whenever count exceeds it. That cures the index error but keeps the large allocation, and one wide run would leave the instance holding an even bigger array for the rest of its life. Raising the constant is worse, since it moves the limit and charges every instance for it. Splitting the run solves both halves at once: the buffer can be small because it no longer has to hold everything.

Splitting is possible because DisconnectOutline already takes a destination offset, a pixel count, a source offset and a coverage offset. A piece starting done pixels into the run needs the destination and coverage offsets moved by done, while the source offset stays 0 because each piece is packed from the start of the buffer. Coverage holds one byte per pixel, as the opaque row sized by groupSurface.Width shows, so its offset moves by done and not by twice that.

This rests on the blender treating each pixel independently of where a call begins. Its arguments carry no position apart from array offsets, so I expect that to hold for whatever activeFont is set to, but it still has to be checked against the implementations. If one of them kept state across the pixels of a call, a seam would show at each piece boundary.

I choose 2048 pixels for bufferPixels, which makes the buffer 4096 bytes. Ordinary runs up to that length still go through in one call with the same arguments as now. Longer ones cost an extra call per 2048 pixels, which is small next to the per-pixel work. The packing loop moves into its own method, PackColors, with its arithmetic untouched, so ChangeDialog is left with only the walk over the pieces.

Take a run of 70000 colours. At present the loop writes pairs until i reaches 65536, where 2 * i is 131072, one past the last index of the buffer, and it throws before anything reaches the surface. With pieces, the run becomes 34 full pieces covering 69632 pixels and a last one of 368, each landing at its own column. A run of 5000, which works today as one call, becomes pieces of 2048, 2048 and 904 at offsets 0, 2048 and 4096 from the starting column, with coverage read at the same distances from alphaOffset.

For the group path I keep one opaque row of bufferPixels bytes, shared by all instances, and let TestGroup walk each row in pieces of the same size. Sharing is safe as long as the blender only reads coverage, and the present code already relies on that: it passes the same maskBits[0] for every row of the group, so a blender that wrote to it would already spoil the rows below.

The use_mask variable turns out to fit this well. At 0 it pins the row index to the single opaque row; multiplying done by it as well pins every piece to the start of that row, so it never needs to be wider than one piece. At 1 it lets a real mask advance along its row. For an unmasked group 3000 pixels wide, the pieces are 2048 and 952 and both read coverage from 0. With a mask and groupX of 10, coverage is read from 10 and then 2058, and source pairs from 20 and then 4116.

I could leave masked groups as a single call per row, since their coverage already exists at full length. That would need two branches inside the row loop with nearly identical arguments, and the two could drift apart later. One loop for both cases is easier to read. Which mask row is chosen does not change: it still counts from row 0 of the mask, whatever groupY is, and I am not revisiting that here.

A few edges shift slightly. A count or width of zero no longer reaches the blender at all, which should make no difference to the pixels. The surface row is now fetched before any colour is packed, so a bad y fails earlier. If colors is too short for a run longer than 2048, the pieces before the fault are already on the surface when the exception comes, whereas today packing fails before any blending. Avoiding that would mean checking the array lengths first; I consider the partial drawing acceptable for input that is wrong anyway.

An unmasked width larger than groupSurface.Width behaves a little differently too. Today the opaque row is exactly that wide, so the coverage read would run off its end. Now the opaque row never runs short, and the group row itself decides whether there is enough data. Such a call is a mistake either way, and the group row is probably no longer than the group is wide, so it should still fail.

Tests should pin the boundaries: runs of 1, 2048, 2049, 65536 and 65537 pixels with varying colours and coverage, comparing the surface row with the same run drawn pixel by pixel. Non-zero colorsOffset and alphaOffset belong in those cases, because a forgotten done in either would otherwise hide behind uniform data. For groups, a width of 2049 with and without a mask, with groupX above zero and a mask whose bytes differ along the row, covers the source and coverage offsets, and at least two rows should be drawn so that the row index is exercised as well.

@@ -1,10 +1,11 @@
 /*
  * Blends into an 8-bit gray strip surface, one byte array per row, through
  * activeFont.DisconnectOutline. ChangeDialog packs ARGB colours into gray-plus-alpha pairs in a
- * large reused buffer, NavigateDialog draws the spans of one scan line, and TestGroup composites a
- * group surface row by row under an optional mask. Rows are picked by y minus Bounds.Y1 and
- * columns by x minus Bounds.X1.
+ * small reused buffer, one piece of a run at a time, NavigateDialog draws the spans of one scan
+ * line, and TestGroup composites a group surface row by row, in pieces as well, under an optional
+ * mask. Rows are picked by y minus Bounds.Y1 and columns by x minus Bounds.X1.
  */
+using System;
 using System.Windows;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -17,16 +18,35 @@
         byte[] buffer;
 
         /// <summary>
-        /// At two bytes per pixel the buffer is 131072 bytes; ChangeDialog fails with an index
-        /// error when count exceeds 65536.
+        /// Longest piece, in pixels, that ChangeDialog and TestGroup hand to the blender at once.
+        /// Longer runs are split, so this bounds the working memory and not the run length. At two
+        /// bytes per pixel the buffer is 4096 bytes.
         /// </summary>
-        const int bufferPixels = 65536;
+        const int bufferPixels = 2048;
+
+        /// <summary>
+        /// Full coverage for one piece, used by groups without a mask. It is only read, so all
+        /// instances share it.
+        /// </summary>
+        static readonly byte[] opaqueRow = CreateOpaqueRow();
 
         internal StubHelper(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
 
             buffer = new byte[bufferPixels * 2];
+        }
+
+        static byte[] CreateOpaqueRow()
+        {
+            var row = new byte[bufferPixels];
+
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = 255;
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -63,8 +83,29 @@
 
         internal override void ChangeDialog(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
         {
+            byte[] blendBits = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int column = x - this.surface.Bounds.X1;
+
+            for (int done = 0; done < count; done += bufferPixels)
+            {
+                int piece = Math.Min(count - done, bufferPixels);
+
+                PackColors(colors, colorsOffset + done, piece);
+
+                // Source offset is zero because every piece is packed from index 0, two bytes per
+                // pixel.
+                this.activeFont.DisconnectOutline(blendBits, column + done, piece,
+                    this.buffer, 0, alpha, alphaOffset + done);
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from index 0 with the gray-plus-alpha pairs of count colours; count
+        /// must not exceed bufferPixels.
+        /// </summary>
+        void PackColors(int[] colors, int colorsOffset, int count)
+        {
             byte a, r, g, b;
-            byte[] blendBits;
 
             for (int i = 0; i < count; i++)
             {
@@ -78,13 +119,6 @@
                 this.buffer[2 * i] = (byte)((r + g + b) / 3);
                 this.buffer[2 * i + 1] = a;
             }
-
-            blendBits = this.surface.Bitmap[y - this.surface.Bounds.Y1];
-
-            // Source offset is zero because the buffer is filled from index 0, two bytes per
-            // pixel.
-            this.activeFont.DisconnectOutline(blendBits, x - this.surface.Bounds.X1, count,
-                this.buffer, 0, alpha, alphaOffset);
         }
 
         internal override void TestGroup(PdfRenderingSurface groupSurface, int groupX, int groupY, int width, int height,
@@ -94,9 +128,9 @@
             var groupBits = ((WindowLayout)groupSurface).Bitmap;
 
             var group_offset = groupX;
-            // use_mask at 0 pins every row to maskBits[0], the single opaque row, with
-            // group_offset 0; a real mask sets it to 1 so each row reads its own mask row from
-            // groupX.
+            // use_mask at 0 pins every piece of every row to the start of maskBits[0], the single
+            // opaque row, with group_offset 0; a real mask sets it to 1 so each row reads its own
+            // mask row from groupX and moves along it piece by piece.
             var use_mask = 0;
 
             byte[][] maskBits;
@@ -106,12 +140,7 @@
                 group_offset = 0;
 
                 maskBits = new byte[1][];
-                maskBits[0] = new byte[groupSurface.Width];
-
-                for (int i = 0; i < maskBits[0].Length; i++)
-                {
-                    maskBits[0][i] = 255;
-                }
+                maskBits[0] = opaqueRow;
             }
             else
             {
@@ -123,8 +152,13 @@
 
             for (int row = 0; row < height; row++)
             {
-                this.activeFont.DisconnectOutline(blendBits[row + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, width,
-                    groupBits[row + groupY - groupSurface.Bounds.Y1], groupX * 2, maskBits[row * use_mask], group_offset);
+                // Rows are blended in pieces because the opaque row covers only bufferPixels pixels.
+                for (int done = 0; done < width; done += bufferPixels)
+                {
+                    this.activeFont.DisconnectOutline(blendBits[row + y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1 + done,
+                        Math.Min(width - done, bufferPixels), groupBits[row + groupY - groupSurface.Bounds.Y1],
+                        groupX * 2 + done * 2, maskBits[row * use_mask], group_offset + done * use_mask);
+                }
             }
         }
     }
